Refreshing a part in the cache only rebuilds its base part wrapper. Its component assembly wrapper is never replaced, so the refreshed part can still work with assembly values read long ago. A forced refresh should also re-read the part's assembly.

Today `ToIComponentAssembly` looks up its key, built with `compAssy.ToString()`, in `_compAssyDict`. If an entry exists, it returns it unconditionally, and the method's own comment admits that stale cached values come back because there is no update flag. `ToIBasePart` and `ToIComponent` both accept `updateDictionaryEntry` to force a fresh wrapper. Component assemblies are the only cached wrapper without that option. The gap matters most when `ToIBasePart(prt, true)` rebuilds a part. The new `OriginalBasePart` caches its values, and that probably includes resolving its assembly through `ToIComponentAssembly`, so it receives the old assembly wrapper again.

I want an optional `updateDictionaryEntry` parameter on `ToIComponentAssembly` that mirrors `ToIBasePart`. It replaces the existing entry with a new `OriginalComponentAssembly`, calls `CacheAllValues`, and returns that new wrapper. The parameter defaults to false, so the existing call from the base part wrapper keeps compiling and behaves as before. In `ToIBasePart`'s update branch, I refresh the part's assembly entry before building the new base part wrapper, so anything looked up while caching finds the fresh assembly. I considered calling `RemovePartFromDictionaries` instead, but that matches by name and also removes components, which goes well beyond what a part refresh should do.

There are two edge cases. First, `basePart.ComponentAssembly` may be null, so I guard against that before calling, because `compAssy.ToString()` would throw. Second, when no entry exists yet, the flag has no effect and the add path runs as today. As with base parts, anyone still holding the old assembly wrapper keeps the stale instance. The method comment needs to say this instead of claiming there is no update flag.

Here is an example. A call to `ToIComponentAssembly(assy)` creates wrapper A, and a later `ToIComponentAssembly(assy)` returns A again. With the new flag, `ToIComponentAssembly(assy, true)` returns a new wrapper B, and a plain call after that returns B. Likewise, after `ToIBasePart(prt, true)`, the assembly entry for `prt.ComponentAssembly` is a newly cached wrapper and no longer A. A test should check reference identity in both of these cases, and also check that the default call with an existing entry still returns the same instance.

@@ -80,6 +80,13 @@
             // the old wrapper keep the stale instance.
             if (updateDictionaryEntry)
             {
+               // The part's assembly wrapper is refreshed first, so the new base part wrapper does
+               // not pick up a stale one while caching its values.
+               if (basePart.ComponentAssembly != null)
+               {
+                  ToIComponentAssembly(basePart.ComponentAssembly, true);
+               }
+
                var newBasePart = new OriginalBasePart(basePart);
                _basePartDict[key] = newBasePart;
                newBasePart.CacheAllValues();
@@ -129,10 +136,10 @@
          return newComp;
       }
 
-      public static IComponentAssembly ToIComponentAssembly(this ComponentAssembly compAssy)
-      {
-         // There is no update flag, so an existing entry is returned even if its cached values are
-         // stale.
+      public static IComponentAssembly ToIComponentAssembly(this ComponentAssembly compAssy, bool updateDictionaryEntry = false)
+      {
+         // Without updateDictionaryEntry an existing entry is returned even if its cached values
+         // are stale.
          var key = compAssy.ToString();
          if (!_compAssyDict.ContainsKey(key))
          {
@@ -144,6 +151,17 @@
          }
          else
          {
+            // Replaces the cached wrapper with a fresh one whose values are read again. Holders of
+            // the old wrapper keep the stale instance.
+            if (updateDictionaryEntry)
+            {
+               var newComp = new OriginalComponentAssembly(compAssy);
+               _compAssyDict[key] = newComp;
+               newComp.CacheAllValues();
+
+               return newComp;
+            }
+
             return _compAssyDict[key];
          }
       }
